When a queue test fails, the failure says very little. A wait that times out in the middle of playing a playlist does not say which step it was, so opening the Playlists page, listing a kind, opening the playlist, loading its tracks and starting playback all look alike. Nothing records what the device showed at that moment. A stalled save or a missing sound does not report how far it got, and the "queued playlist stayed" check does not show the screen. Failures should name the step and carry what the device showed.

These tests drive a device session through text commands. `Send` issues an action, `WaitFor` blocks until a pattern shows on the screen, and `Screen ()` returns the current screen as text. `PlayPlaylist` is the shared path for every test. It makes five `WaitFor` calls in a row: the Playlists page, the playlist under its kind, the playlist's action bar, the first numbered track, and finally the footer naming the track that plays. When one of these times out, the test fails with whatever `WaitFor` throws. That probably names the pattern it waited for but not the purpose of the wait, and it certainly cannot say what was on the screen instead. A pattern like `"Road Static"` alone does not tell whether the drawer never closed, the wrong kind tab was tapped, or the list was still loading.

The other tests have the same gap in their own places. The first test waits for sound through `PlaybackTests.WaitForSound (device, before + 10000)`, and on failure nothing reports how many samples did arrive. The play-later test waits for the server with `SubscriptionTests.WaitForServer` for `saves + 1` and then `saves + 2`, and nothing tells whether zero, one or two saves came. Then a second `DeviceSession` waits up to 60 for the "playing elsewhere" footer. If that fails, the first device's screen is irrelevant and the second device's screen is what matters. The last loop asserts `DateTime.UtcNow < until` with the message "the queued playlist stayed", but the screen it just read, the one that still contains `"Drafts"`, is thrown away.

I want one small mechanism that fits the way these tests already read: a `Step` helper that takes the session, a short description, the action, and an optional detail function. It runs the action. If the action throws anything, it rethrows a new exception whose message begins "Step failed: " and the description, followed by the detail if there is one and then the session's screen. The original exception stays as the inner exception, so the pattern and timeout from `WaitFor` are still in the report. Nothing is lost, and the top line now says where the test stood.

A few alternatives come to mind. One is to write progress lines to a test output helper through constructor injection, next to the `AnnsDevice` fixture. That would need a new xunit import whose namespace depends on the xunit major version, and it would log every step of every passing test too. Another is to catch and rethrow inside `PlayPlaylist` alone, but the play-later and repeat tests would still fail bare. Making `Step` take the session explicitly, rather than always using `device`, is what lets the second device's waits report the second device's screen.

Reading the screen inside a catch block can itself fail, for example if the session has died, and that is often exactly why the wait timed out. If that second exception escaped, it would replace the real failure. So both the screen read and the detail function go through a `Safely` wrapper. It returns the text, or "(could not be read: " plus the message, and the original exception always survives as the inner one. `Step` and `Safely` are static because they use nothing from the instance except what they are given.

For the server saves, I fold the repeated pattern into `WaitForSave (wanted, what)`. It wraps `SubscriptionTests.WaitForServer (device, "savePlayerState -> 200", wanted)` in a step whose detail counts the same line in `device.ServerLog` with `SubscriptionTests.Count`, which the test already calls that way. With `saves` at 3 and only the first save arriving, the message today is whatever `WaitForServer` gives. Afterwards it reads "Step failed: save the state again after the skip", then "savePlayerState -> 200 seen 4 times, wanted 5", then the screen. That separates "the skip never saved" from "nothing saved at all".

For sound, the detail reports `before`, a fresh `PlaybackTests.SoundSamples (device)` and the target. If `before` is 2000, the target is 12000. A failure then states both numbers next to the current count, which tells silence apart from playback that is merely slow.

The removal loop only needs its screen kept. I read it into a local in the loop condition and append it to the assertion message. The condition, the 15-second limit and the 200 ms sleep stay as they are, so the check is exactly as strict. The message now ends with what was on screen when the deadline passed, and that should show whether "Drafts" is still under the player or the Settings page never scrolled to it.

Wrapping changes the exception type a failing test reports. It becomes a plain `Exception` with the original inside, even when the original is an xunit assertion or a timeout. The only reader of these exceptions is the test runner, which prints the whole chain, so this is acceptable for a test file. Passing tests behave identically: `Step` only calls the action, and every `Send`, wait pattern, timeout and order of actions is unchanged. No check is dropped or loosened, and the `Assert.True` in the loop keeps its condition.

Two tests share the opening lines "PlayPlaylist Collaborations, wait for Harbour Lights, tap it, wait for the footer". I give each of their steps its own description so a failure in the repeat test cannot be mistaken for one in the tap test. The final repeat taps that reset the state for the next test stay plain `Send` calls, because they wait for nothing. The descriptions are written as what the step should achieve, such as "list the Collaborations playlists" or "play Ferry Song from Road Static", because that is what a reader of a failure wants first.

What should pin this down is the failure text itself. Breaking a pattern on purpose, say waiting for a track that does not exist, should produce a report that starts with the step name and includes the screen, with the original timeout as the inner exception. With the session closed, the screen should read "(could not be read: …)" and the original failure should still be reported. On the passing path, each test should run through unchanged.

@@ -17,23 +17,57 @@
 			device = fixture.Device;
 		}
 
+		/// <summary>
+		/// Runs one step of a test. A failure is rethrown naming the step, with any detail the step
+		/// gives and what the session's screen showed then, since a bare timeout does not say where
+		/// the test stood or what was on the device instead. The original failure stays inside.
+		/// </summary>
+		static void Step (DeviceSession session, string what, Action action, Func<string> detail = null)
+		{
+			try {
+				action ();
+			} catch (Exception e) {
+				string message = "Step failed: " + what;
+				if (detail != null)
+					message += "\n" + Safely (detail);
+				message += "\nScreen:\n" + Safely (() => session.Screen ());
+				throw new Exception (message, e);
+			}
+		}
+
+		// Reading the device after a failure may fail too; that must not hide the first failure.
+		static string Safely (Func<string> read)
+		{
+			try {
+				return read ();
+			} catch (Exception e) {
+				return "(could not be read: " + e.Message + ")";
+			}
+		}
+
+		void WaitForSave (int wanted, string what)
+		{
+			Step (device, what, () => SubscriptionTests.WaitForServer (device, "savePlayerState -> 200", wanted),
+				() => "savePlayerState -> 200 seen " + SubscriptionTests.Count (device.ServerLog, "savePlayerState -> 200") + " times, wanted " + wanted);
+		}
+
 		void PlayPlaylist (string kind, string playlist, string firstTrack)
 		{
 			device.Send ("wait 1");
 			device.Send ("drawer");
 			device.Send ("tap Playlists");
-			device.WaitFor ("\"Collaborations\"");
+			Step (device, "open the Playlists page", () => device.WaitFor ("\"Collaborations\""));
 			// The sliding menu stays open over the action bar's kinds until it is closed.
 			if (device.Screen ().Contains ("\ndrawer\n"))
 				device.Send ("back");
 			device.Send ("tap " + kind);
-			device.WaitFor ("\"" + playlist + "\"");
+			Step (device, "list the " + kind + " playlists", () => device.WaitFor ("\"" + playlist + "\""));
 			device.Send ("tap " + playlist);
-			device.WaitFor ("ActionBar \"" + playlist + "\"");
+			Step (device, "open the page of " + playlist, () => device.WaitFor ("ActionBar \"" + playlist + "\""));
 			// Play does nothing until the playlist's tracks have come.
-			device.WaitFor ("\"1. " + firstTrack + "\"");
+			Step (device, "load the tracks of " + playlist, () => device.WaitFor ("\"1. " + firstTrack + "\""));
 			device.Send ("tap play_button");
-			device.WaitFor ("#footer_track_name \"" + firstTrack + "\"");
+			Step (device, "play " + firstTrack + " from " + playlist, () => device.WaitFor ("#footer_track_name \"" + firstTrack + "\""));
 		}
 
 		[Fact]
@@ -41,16 +75,17 @@
 		{
 			int before = PlaybackTests.SoundSamples (device);
 			PlayPlaylist ("Yours", "Ann's Quiet Mix", "Evening");
-			PlaybackTests.WaitForSound (device, before + 10000);
+			Step (device, "hear Evening play", () => PlaybackTests.WaitForSound (device, before + 10000),
+				() => "sound samples: " + before + " before, " + PlaybackTests.SoundSamples (device) + " now, wanted " + (before + 10000));
 		}
 
 		[Fact]
 		public void ATapOnATrackInTheQueuePlaysIt ()
 		{
 			PlayPlaylist ("Collaborations", "Road Static", "Ferry Song");
-			device.WaitFor ("#list_item_primary_textview \"Harbour Lights\"");
+			Step (device, "see Harbour Lights in the queue", () => device.WaitFor ("#list_item_primary_textview \"Harbour Lights\""));
 			device.Send ("tap Harbour Lights");
-			device.WaitFor ("#footer_track_name \"Harbour Lights\"");
+			Step (device, "play the tapped Harbour Lights", () => device.WaitFor ("#footer_track_name \"Harbour Lights\""));
 		}
 
 		/// <summary>
@@ -66,14 +101,14 @@
 			int saves = SubscriptionTests.Count (device.ServerLog, "savePlayerState -> 200");
 			device.Send ("long-tap Drafts");
 			device.Send ("menu Play later");
-			SubscriptionTests.WaitForServer (device, "savePlayerState -> 200", saves + 1);
+			WaitForSave (saves + 1, "save the state with Drafts played later");
 			device.Send ("tap footer_button_next");
-			device.WaitFor ("#footer_track_name \"Morning\"");
-			SubscriptionTests.WaitForServer (device, "savePlayerState -> 200", saves + 2);
+			Step (device, "skip to Morning", () => device.WaitFor ("#footer_track_name \"Morning\""));
+			WaitForSave (saves + 2, "save the state again after the skip");
 			using (var second = new DeviceSession (email: "ann@example.org", password: "ann-secret", otherServer: device.ServerAddress)) {
-				second.WaitFor ("#footer_playing_elsewhere \"Selbevio is playing elsewhere\"", 60);
+				Step (second, "see on the other device that Selbevio plays elsewhere", () => second.WaitFor ("#footer_playing_elsewhere \"Selbevio is playing elsewhere\"", 60));
 				second.Send ("scroll autoplay_status");
-				second.WaitFor ("#list_item_primary_textview \"Drafts\"");
+				Step (second, "find Drafts queued on the other device", () => second.WaitFor ("#list_item_primary_textview \"Drafts\""));
 			}
 			device.Send ("drawer");
 			device.Send ("tap Settings");
@@ -81,8 +116,9 @@
 			device.Send ("long-tap Drafts");
 			device.Send ("menu Don't play later");
 			var until = DateTime.UtcNow.AddSeconds (15);
-			while (device.Screen ().Contains ("\"Drafts\"")) {
-				Assert.True (DateTime.UtcNow < until, "the queued playlist stayed");
+			string screen;
+			while ((screen = device.Screen ()).Contains ("\"Drafts\"")) {
+				Assert.True (DateTime.UtcNow < until, "the queued playlist stayed; the screen shows:\n" + screen);
 				System.Threading.Thread.Sleep (200);
 			}
 		}
@@ -93,12 +129,12 @@
 		public void RepeatAllGoesFromTheLastTrackToTheFirst ()
 		{
 			PlayPlaylist ("Collaborations", "Road Static", "Ferry Song");
-			device.WaitFor ("#list_item_primary_textview \"Harbour Lights\"");
+			Step (device, "see the last track, Harbour Lights, in the queue", () => device.WaitFor ("#list_item_primary_textview \"Harbour Lights\""));
 			device.Send ("tap Harbour Lights");
-			device.WaitFor ("#footer_track_name \"Harbour Lights\"");
+			Step (device, "play the last track, Harbour Lights", () => device.WaitFor ("#footer_track_name \"Harbour Lights\""));
 			device.Send ("tap player_button_repeat");
 			device.Send ("tap footer_button_next");
-			device.WaitFor ("#footer_track_name \"Ferry Song\"");
+			Step (device, "go on to Ferry Song with repeat all", () => device.WaitFor ("#footer_track_name \"Ferry Song\""));
 			// All, one, none: the next test starts without repeat.
 			device.Send ("tap player_button_repeat");
 			device.Send ("tap player_button_repeat");
